Ranged Balance is meant to tune how hard staffs, wands, bows and crossbows hit creatures. Today it scales every hit that a player lands with those skills, whoever the target is. Bow and crossbow hits on other players in PvP come out at 120% by default, and staff hits on players come out at 80%. Any of a player's own magic that lands on that same player is scaled too. Hits that land on a player should keep their normal damage, so the knobs only shift player-versus-creature fights. The "Enabled" setting description should also say this.

The prefix on Character.Damage takes only the HitData. It returns early when the feature is off, when the hit is null, or when hit.GetAttacker() is not a Player. After that it picks a percentage from hit.m_skill: MagicPct for ElementalMagic and BloodMagic, BowPct for Bows and Crossbows, and nothing for any other skill. If the percentage is not exactly 100 it calls hit.m_damage.Modify(pct / 100f). Nothing in this path asks who is being hit. The character whose Damage method is running is never looked at, so a player's arrow into another player is handled exactly like an arrow into a creature.

That goes against what the feature is for. The knobs trade magic strength for bow strength against monsters. Applying them to hits on players changes PvP balance that nobody asked to change. Any of a player's own Elemental or Blood Magic that comes back onto them would also be scaled. The defaults make this clear. An arrow carrying 50 pierce into another player leaves the prefix as 60 today, because Modify(1.2) scales every damage type. A staff hit of 50 fire on a player becomes 40 under Modify(0.8). After the fix both reach the player as 50. The same arrow into a creature still becomes 60, and the same fire hit on a creature still becomes 40.

The target is easy to get. A Harmony prefix can declare a __instance parameter of the patched type, and that is the Character being damaged. I give BeforeDamage a Character __instance parameter and return early when it is a Player. I put the check right after the attacker check, before the skill switch, so a hit on a player never reaches Modify at all. I also keep the attacker in a local instead of calling GetAttacker() as part of the type test. This has no effect on behaviour, but it reads more clearly next to the new target test. The Patch call does not need to change. The HarmonyMethod still points at BeforeDamage by name, and Harmony fills parameters by name and kind, so hit keeps matching the original parameter.

I considered a separate setting for PvP scaling, but that adds a new config key and keeps a behaviour the feature was never meant to have. A plain target check fixes the real problem and leaves the saved config layout as it is. I also considered comparing the target only against the attacker, to catch self-hits. That would still scale PvP, and the Player type check covers self-hits anyway, because the attacker has already been shown to be a Player.

Edge cases: a creature or a tamed animal is not a Player, so it is still scaled as before. Minion hits are still skipped, because their attacker is not a Player. Hits with a Player attacker and any other skill still return from the default branch. The 100 skip and the 10 to 300 range are unchanged. Status() reports only the on/off state and the two percentages, so it does not change, and the readout that shows it gets the same string as today.

Several comments and texts have to match the new behaviour. The class header says it scales player ranged damage, and it should say that hits landing on players are left alone. The summary on BeforeDamage says only the attacker decides, and it has to mention the target. The comment in Patch should say why the prefix now takes the target. The "Enabled" description is the text users read in the config. It gets the same note, because it names exactly what is and is not affected. The key and its default stay the same, so existing config files load unchanged.

A test should call the prefix with a Player attacker, the Bows skill and 50 pierce. Against a Player target the damage should stay 50. Against a non-player Character it should become 60 with BowPct at 120. A matching pair with ElementalMagic should give 50 and 40 for a 50 fire hit at 80. A hit with a Player attacker and another skill such as Swords should be untouched for either target.

@@ -5,7 +5,9 @@
 namespace DemigodModTweaks
 {
     // Scales player ranged damage by attack type: separate knobs for magic (staffs and wands: Elemental
-    // and Blood Magic) and for bows/crossbows. Demigod abilities and minion hits aren't touched.
+    // and Blood Magic) and for bows/crossbows. Demigod abilities and minion hits aren't touched, and
+    // neither is any hit that lands on a player (PvP, or a player caught by their own magic), so the
+    // knobs only shift player-versus-creature fights.
     internal static class RangedBalance
     {
         internal static ConfigEntry<bool> Enabled;
@@ -15,7 +17,7 @@
         internal static void Bind(ConfigFile cfg)
         {
             Enabled = cfg.Bind("11 - Ranged Balance", "Enabled", true,
-                "Scales player staff/wand hits and bow/crossbow hits. Demigod abilities and minions are not affected.");
+                "Scales player staff/wand hits and bow/crossbow hits on creatures. Hits that land on players, Demigod abilities and minions are not affected.");
             MagicPct = cfg.Bind("11 - Ranged Balance", "Magic damage %", 80f,
                 new ConfigDescription("Player hits with Elemental Magic or Blood Magic (staffs, wands, scepters). 100 = unchanged.", new AcceptableValueRange<float>(10f, 300f)));
             BowPct = cfg.Bind("11 - Ranged Balance", "Bow and crossbow damage %", 120f,
@@ -24,19 +26,25 @@
 
         internal static void Patch(Harmony h)
         {
-            // Prefix so the hit is scaled before the target applies it.
+            // Prefix so the hit is scaled before the target applies it. The prefix also receives the
+            // target so hits landing on players can be left alone.
             h.Patch(AccessTools.Method(typeof(Character), "Damage"),
                 prefix: new HarmonyMethod(AccessTools.Method(typeof(RangedBalance), nameof(BeforeDamage))));
         }
 
         /// <summary>
-        /// Only hits whose attacker is a Player are scaled, and the skill on the hit picks the
-        /// factor. Any other skill leaves the hit untouched.
+        /// Only hits whose attacker is a Player and whose target is not a Player are scaled, and the
+        /// skill on the hit picks the factor. Any other skill leaves the hit untouched. Hits landing
+        /// on a player (PvP, or the attacker's own magic) keep their damage, so the balance knobs
+        /// only shift player-versus-creature fights.
         /// </summary>
-        private static void BeforeDamage(HitData hit)
+        private static void BeforeDamage(Character __instance, HitData hit)
         {
             if (!Enabled.Value || hit == null) return;
-            if (!(hit.GetAttacker() is Player)) return;
+            Character attacker = hit.GetAttacker();
+            if (!(attacker is Player)) return;
+            // The target is a player: PvP or the attacker's own magic. Leave the hit as it is.
+            if (__instance is Player) return;
             float pct;
             switch (hit.m_skill)
             {
